When several details pages are stacked and the user presses a bottom-bar button, each page underneath comes to the top for a moment, and its hosted view is told that it has appeared and then that it has disappeared, though nobody meant to look at it. A second press or the back key during this time can also start another close on top of the first. Closing the stack should leave the covered views undisturbed and take effect once, with repeat presses and the back key ignored until it finishes. Ordinary opening, closing and focus handling should stay as they are.

The bottom-bar action is navigateAsync, which awaits CloseAsync in a loop until the top page is no longer a DetailsPage. That gives the right end state, but it gets there one page at a time. Every page that sits under another becomes the top page in between, so the platform probably raises its appearing callback, followed by its disappearing callback once the next turn of the loop removes it.

OnAppearing and OnDisappearing know nothing of that loop. They ask only whether the app is focused and then pass the call to the hosted view. A view that was covered long ago is therefore woken just to be thrown away. Whatever it does on appearing, probably some refreshing or taking of focus, is wasted, and it may happen while the next page is already going.

Take three stacked pages, A at the bottom, then B, then C on top, with the app focused. A press on C today gives C a disappearing call, then B an appearing and a disappearing call, then A the same pair: five calls, four of them to views the user never asked for. What I want is one call, the disappearing one for C, which really was on screen.

The second weakness is overlap. navigateAsync has no notion of already running, so two quick presses start two loops, each testing the top page and closing it independently. If the library queues a pop that is requested while another is in progress, the second loop can act on a test that is out of date and take away the page beneath the details pages. The back key has the same opening, because OnBackButtonPressed refuses only while IsLoading is true.

One way out would be to remove the covered pages from the navigation stack first and then pop once. I decide against it. The closed message depends on PoppedCommand, which the page's host probably runs on a real pop, and media content code elsewhere in the program subscribes to that message. Silently removed pages might never announce that they closed. Keeping the loop of ordinary pops leaves that route alone, and only what the hosted views hear has to change.

So I mark the time during which the stack is coming down with a static flag, unwinding. It has to be static because the press arrives on one page while the callbacks to hold back arrive on others, and because a page uncovered halfway could take a press of its own. navigateAsync returns at once if the flag is set; otherwise it sets it, runs the same loop, and clears it in a finally block so that a failed pop cannot leave the bottom bar dead.

While the flag is set, OnAppearing records on the page that the call was withheld and does not pass it on. The matching OnDisappearing looks at that per-page record and not at the static flag. This matters for the last page of the stack: should its disappearing callback arrive only after the loop has ended, the static flag is already clear, yet the view still must not be told it left a screen it never heard of entering.

Focus makes this slightly harder. Suppose A is told it has appeared, the app loses focus, and B is pushed during that time. A's disappearing call is dropped because the app is unfocused, so A's view still believes it is on screen. If I then held back both calls during the close, A would never hear that it is finished. I therefore also remember, in viewActive, whether the last call passed on was an appearing one. With viewActive true, the appearing is still withheld but the disappearing goes through when the app is focused; with it false, both stay quiet.

I could go further and use viewActive to pair the calls at all times, but that alters what views get outside a stack close. Today a page that appears while the app is unfocused and disappears while it is focused passes on the disappearing call alone, and some view may lean on that. The stricter rule applies only to a page whose appearing was withheld, and elsewhere the focus test decides as before.

A pop that throws needs care too. The loop then stops with a details page still on top, perhaps one whose appearing was withheld, and its view would sit visible but asleep. After clearing the flag, the finally block looks at the top page and delivers the missed call if there is one, under the usual focus test. To reach that page I split the lookup out of IsOpen. IsOpen still gives true exactly when the current page is a DetailsPage and still throws when MainPage is not a NavigationPage, which suits the library and media code that asks it before opening a page.

For the back key, I extend the existing refusal. With no overlay showing and a close under way, OnBackButtonPressed today falls through to the base handling; afterwards it returns true and the press is swallowed. Once the close has finished, the same press behaves as it does now. I leave CloseAsync without such a guard, since other parts of the program call it directly and expect it to act.

A test should stack three pages with recording views, press a bar button on the top one and expect exactly one disappearing call on C and none on A or B. Others should press twice in quick succession and find the page beneath the details pages still there, drop A's disappearing for lack of focus and see it delivered during the close, and make a pop fail, after which the page left on top gets its appearing call and the bar responds again. The order in which the platform raises the callbacks around a pop without animation still has to be checked on a device.

@@ -3,7 +3,8 @@
  * beneath the page's own controls and pushes it, without animation, onto the main navigation page.
  * Each bottom-bar button pops every stacked details page, and PoppedCommand broadcasts the closed
  * message once. Appearing and disappearing are passed on to the hosted view only while the app has
- * focus.
+ * focus, and a page that is uncovered only because a bottom-bar button is closing the whole stack
+ * does not wake its view.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
     {
         View itemDetails;
         bool closing;
+        // True while a bottom-bar press is closing the stacked details pages. Static, because the
+        // press arrives on one page and the others have to know of it.
+        static bool unwinding;
+        // True when this page came to the top during such a close and its view was not told.
+        bool appearingWithheld;
+        // True when the last call passed on to the view was OnAppearing.
+        bool viewActive;
         readonly IAppContext appContextService = Host.Services.GetRequiredService<IAppContext>();
 
         public static async Task OpenAsync(View view)
@@ -33,9 +41,32 @@
 
         async Task navigateAsync()
         {
-            // Loops until the top page is no longer a DetailsPage, so details pages stacked on one
-            // another all close.
-            while (await CloseAsync().ConfigureAwait(true)) { }
+            // The loop already running closes every details page, so a further press adds nothing.
+            if (unwinding)
+                return;
+            unwinding = true;
+            try
+            {
+                // Loops until the top page is no longer a DetailsPage, so details pages stacked on
+                // one another all close.
+                while (await CloseAsync().ConfigureAwait(true)) { }
+            }
+            finally
+            {
+                unwinding = false;
+                releaseTopPage();
+            }
+        }
+
+        static void releaseTopPage()
+        {
+            // Only a failed pop leaves a details page on top here. It stays on screen after all, so
+            // its view gets the call that was held back.
+            var page = topPage;
+            if (page == null || !page.appearingWithheld)
+                return;
+            page.appearingWithheld = false;
+            page.passAppearing();
         }
 
         public static async Task<bool> CloseAsync()
@@ -52,7 +83,12 @@
         /// Assumes MainPage is a NavigationPage; otherwise the as-cast gives null and reading
         /// CurrentPage throws.
         /// </summary>
-        public static bool IsOpen => (Application.Current.MainPage as NavigationPage).CurrentPage is DetailsPage;
+        static DetailsPage topPage => (Application.Current.MainPage as NavigationPage).CurrentPage as DetailsPage;
+
+        /// <summary>
+        /// Makes the same assumption about MainPage as topPage.
+        /// </summary>
+        public static bool IsOpen => topPage != null;
 
         public DetailsPage()
         {
@@ -89,21 +125,47 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            if (appearingWithheld)
+            {
+                appearingWithheld = false;
+                // A view that is still active missed an earlier call while the app had no focus, so
+                // it is told now; any other view never heard that it came back.
+                if (!viewActive)
+                    return;
+            }
             if (appContextService.IsAppFocused)
+            {
+                viewActive = false;
                 (itemDetails as IItemDetails)?.OnDisappearing();
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (unwinding)
+            {
+                // The next pop takes this page away again.
+                appearingWithheld = true;
+                return;
+            }
+            passAppearing();
+        }
+
+        void passAppearing()
+        {
             if (appContextService.IsAppFocused)
+            {
+                viewActive = true;
                 (itemDetails as IItemDetails)?.OnAppearing();
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true swallows the back press while the loading overlay is visible.
-            if (IsLoading)
+            // Returning true swallows the back press while the loading overlay is visible, and while
+            // the stack is closing, when it could pop one page too many.
+            if (IsLoading || unwinding)
                 return true;
             return base.OnBackButtonPressed();
         }
